The ball in this bonus is simulated once per drawn frame, so the same shot behaves differently on a slow device and a fast one. Speed and drag apply per frame while the pull is scaled by elapsed time, which means frame rate changes the pace, how far a given power carries, and so which hole pays out. A shot of a given power should follow the same course and score the same at any frame rate, play out in game time, and still look smooth on fast displays. The existing scene tuning should keep today's 60 fps feel.

The rolling loop does one round of physics between one yield and the next. It takes the direction from the ball to m_CircleCenter, adds the pull to ballSpeed, multiplies the speed by 0.98, adds the speed to ballPathLoc and moves the sprite. Everything therefore happens once per drawn frame, and the number of frames in a second decides how much physics a second contains.

The terms do not even depend on the frame rate in the same way. The pull carries Time.deltaTime, but the drag is a flat 2% per frame and the speed is a path fraction per frame. Halving the frame rate doubles the pull added in each frame while leaving drag and movement per frame alone, so the balance between them shifts. This is more than slow motion: the ball takes a different course.

Drag alone shows the pace problem. With a speed of 0.02 and no pull, one second at 60 fps leaves about 0.0060 of speed and covers about 0.69 of the path. One second at 30 fps leaves about 0.0109 and covers about 0.45, and at 120 fps the ball covers about 0.89. A player on a slow device watches a visibly slower ball.

Adding the pull shows the scoring problem. I take a starting speed of 0.01 and a steady pull against the ball of 0.012 per second, purely as an example. At 60 fps each frame takes off 0.0002 before drag, the speed stays positive for 34 frames and the ball gets to about 0.149 of the path before it turns. At 30 fps each frame takes off 0.0004, the speed stays positive for only 20 frames and the ball turns at about 0.090. The hole windows are only 0.0012 wide, so a shift of that size easily changes the hole.

I want the simulation to advance in fixed slices of game time, with each drawn frame running as many slices as its elapsed time covers. The slice is 1/60 s, because at that rate the present formula and the fixed one are the same arithmetic: the pull is multiplied by 1/60, the drag is 0.98, and the speed is added once. m_Power, m_PowerBase and m_GravityPower are serialized, so their tuned values live outside the code, and keeping them as amounts per step means nobody has to retune a scene.

The tempting alternative is to scale everything by Time.deltaTime, turning the drag into a power of 0.98 and the movement into speed times elapsed time. That brings the pace closer, but the pull depends on where the ball is, so larger time slices still sample it at different points and the courses still drift apart. It also leaves the hole check running once per frame, where a slow frame could carry the ball straight over a window. Moving the loop to FixedUpdate would tie the tuning to the project's physics step, which this bonus has no other reason to depend on.

The hole test has to move into the step along with the movement. A ball is only caught when its speed is under 0.001 and its position is strictly within 0.0006 of a hole centre. Below that speed a step covers less than 0.001, which is narrower than the window, so a ball that stays slow cannot hop over one. If several steps ran in a frame and only the last position were tested, that property would be lost. The end of the path is tested per step as well, and a finished ball takes no further steps, even with time left over in the frame.

With the test inside the step, the chain of six comparisons becomes awkward, since the outcome has to be carried back to the routine. I put the six path positions in an array beside m_Scores, using the same index, and look the hole up in a loop. The values stay 0.2717, 0.4740, 0.6433, 0.7795, 0.8829 and 0.9530, and the centres are far enough apart that no position can match two of them. Scoring and the run-off sound stay with mainRoutine, which plays them once after the ball has finished and before the rolling sound is stopped.

Fixed steps on their own would look worse on a fast display. At 120 fps roughly every second frame has no step to run, so the sprite would stand still and then jump. I therefore draw the ball between its last two step positions according to the unused time: with half a step left over it sits halfway between them. The price is that the picture trails the simulation by up to one step, which is hard to see. Once the ball has finished I draw it exactly where it stopped, so it fades in the hole and not slightly short of it.

The drawn position must never feed back into the physics, or the frame rate would creep in again. The step keeps its own path position for the pull, while drawing computes a separate point. One detail of the present loop needs care here: the position used for the pull carries the sprite's local z after the first move, and that z takes part in the normalized direction. I keep this, including the first step using the raw path point, so the pull matches what the scene is tuned against.

The launch needs attention too, because the first step now waits for elapsed time after a yield, whereas today the ball moves in the same frame as the shot. The sprite has just been activated and may still sit where the previous shot ended, so the ball has to be placed at the start of the path before the loop first yields. The leftover time is also reset at launch, so nothing carries over from one shot to the next.

Running on game time has two more consequences. If the time scale is zero no steps run and the ball holds still, whereas today it keeps moving and losing speed while only the pull vanishes. After a hitch the ball catches up: a frame of 0.11 s runs six steps and keeps about 0.01 s. Unity caps Time.deltaTime through its maximum delta time setting, so the catch-up loop stays short. The rolling sound is still driven by speed, so 0.001 still gives a volume of 0.5 and a pitch of 0.9.

With the new lines, the example shot runs two steps per frame at 30 fps and one per frame at 60 fps, so both go through the same 34 steps out to about 0.149. Rounding in the accumulated time can push a step into the neighbouring frame, but it cannot alter the sequence of positions, because each step uses only the constant slice. Real frame times jitter around 1/60 s as well, and the same argument covers that.

A test should launch the same power under different frame times and require the same hole, or the same run-off, together with the same total. It is also worth checking one long frame during a slow roll near a hole, a zero time scale, and that the ball rests at its final position. The program already has a test that calls StartBonus with a score and stores the award from the callback; that contract keeps its shape. If any test counts frames until the award, it probably needs a look, since the number of frames in a shot now follows the frame time.

@@ -3,7 +3,8 @@
  * comes to rest near one of six holes. StartBonus wires the start button: the first click tweens
  * the instructions away, starts mainRoutine and enables the shot button. For each shot,
  * mainRoutine waits for m_ShotClicked (set by the shot button handler from Awake), reads power
- * from an oscillating arrow, then moves the ball frame by frame under a position-dependent pull
+ * from an oscillating arrow, then moves the ball under a position-dependent pull, in fixed steps
+ * of game time so that the frame rate does not alter a shot,
  * until it leaves the path or stops in a hole. animateScore adds to m_Win and tweens the displayed
  * total. At the end a finish panel appears, and its button closes the Screen and reports m_Win
  * through the callback.
@@ -42,18 +43,66 @@
         [SerializeField]
         TextAsset m_PathBytes;
         /// <summary>
-        /// Built in Awake from m_PathBytes. Positions are read as 1 - ballPathLoc, so a shot begins
+        /// Built in Awake from m_PathBytes. Positions are read as 1 - m_BallPathLoc, so a shot begins
         /// at the path end (parameter 1) and moves toward its start.
         /// </summary>
         GoSpline m_SplinePath;
         /// <summary>
-        /// First point of the path data. The pull in mainRoutine is worked out from the ball's
+        /// First point of the path data. The pull in stepBall is worked out from the ball's
         /// direction to this point.
         /// </summary>
         Vector3 m_CircleCenter;
 
         [SerializeField]
         tk2dSprite m_BallSprite;
+
+        enum BallState {
+            Rolling,
+            InHole,
+            OffPath
+        }
+
+        /// <summary>
+        /// Game time in seconds covered by one step of the ball simulation. Ball speed, drag and
+        /// the power settings are amounts per step, so changing this retunes every shot.
+        /// </summary>
+        const float BALL_STEP_TIME = 1f / 60f;
+        /// <summary>
+        /// Share of its speed the ball keeps after each step, which makes a 2% drag.
+        /// </summary>
+        const float BALL_STEP_DRAG = 0.98f;
+        /// <summary>
+        /// A ball drops into a hole only while it moves slower than this, in path fractions per step.
+        /// </summary>
+        const float BALL_HOLE_SPEED = 0.001f;
+        /// <summary>
+        /// Past this point the ball counts as having run off the path, and no score is given.
+        /// </summary>
+        const float BALL_PATH_END = 0.9905f;
+
+        BallState m_BallState = BallState.Rolling;
+        /// <summary>
+        /// Path fraction covered after the latest step, and after the one before it. drawBall
+        /// places the sprite between the two.
+        /// </summary>
+        float m_BallPathLoc = 0f;
+        float m_BallPrevPathLoc = 0f;
+        /// <summary>
+        /// Path fractions per step. Negative while the ball rolls back.
+        /// </summary>
+        float m_BallSpeed = 0f;
+        /// <summary>
+        /// Simulated position after the latest step. The drawn position is never fed back into it.
+        /// </summary>
+        Vector3 m_BallPathPos;
+        /// <summary>
+        /// Game time that has passed but is still too short for another step.
+        /// </summary>
+        float m_BallUnusedTime = 0f;
+        /// <summary>
+        /// Index of the hole the ball stopped in, or -1.
+        /// </summary>
+        int m_BallHole = -1;
 
         [SerializeField]
         tk2dButton m_ShotBtn;
@@ -65,12 +114,21 @@
 
         [SerializeField]
         tk2dSprite m_ArrowSprite;
+        /// <summary>
+        /// Starting speed added at full arrow power, in path fractions per simulation step.
+        /// </summary>
         [SerializeField]
         float m_Power;
+        /// <summary>
+        /// Starting speed at zero arrow power, in path fractions per simulation step.
+        /// </summary>
         [SerializeField]
         float m_PowerBase;
         [SerializeField]
         float m_PowerRigged;
+        /// <summary>
+        /// Largest change the pull makes to the ball's per-step speed over one second.
+        /// </summary>
         [SerializeField]
         float m_GravityPower;
         [SerializeField]
@@ -83,10 +141,14 @@
         [SerializeField]
         Transform[] m_HoleLocations;
         /// <summary>
-        /// Points per hole. The index matches m_HoleLocations and the hole checks in mainRoutine,
+        /// Points per hole. The index matches m_HoleLocations and m_HolePathLocs,
         /// and index 5 also picks a different sound in animateScore.
         /// </summary>
         int[] m_Scores = { 25, 50, 100, 250, 500, 800 };
+        /// <summary>
+        /// Center of each hole as a path fraction, on the same scale as m_BallPathLoc.
+        /// </summary>
+        float[] m_HolePathLocs = { 0.2717f, 0.4740f, 0.6433f, 0.7795f, 0.8829f, 0.9530f };
 
         int m_ShotCount = 3;
 
@@ -167,6 +229,24 @@
             SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
         }
 
+        /// <summary>
+        /// Puts the ball at the start of its run with the speed for the given arrow power (0 to 1).
+        /// </summary>
+        void launchBall(float power) {
+            m_BallState = BallState.Rolling;
+            m_BallHole = -1;
+            m_BallPathLoc = 0f;
+            m_BallPrevPathLoc = 0f;
+            // With power 0.5 the starting speed is m_PowerBase + 0.5 * m_Power path fractions
+            // per step.
+            m_BallSpeed = m_PowerBase + power * m_Power;
+            m_BallPathPos = m_SplinePath.getPointOnPath(1f);
+            m_BallUnusedTime = 0f;
+            // The first step waits for the next frame, so the sprite must leave the spot where
+            // the last shot ended right away.
+            drawBall();
+        }
+
         IEnumerator mainRoutine(Action<int> onEnd) {
             m_Win = 0;
             // Counts down so i is the number of balls left after this shot, which is the value
@@ -193,66 +273,22 @@
 
                 m_BallsLeftText.text = "x" + i;
 
-                float ballPathLoc = 0f;
-                // With power 0.5 the starting speed is m_PowerBase + 0.5 * m_Power path fractions
-                // per frame.
-                float ballSpeed = m_PowerBase + power * m_Power;
-                bool done = false;
-                Vector3 ballPathPos = m_SplinePath.getPointOnPath(1f);
+                launchBall(power);
 
                 SoundManager.sharedManager().playEffect(m_Sounds[2], null);
                 AudioSource ballSound = SoundManager.sharedManager().PlayEffectLooped(m_Sounds[8]);
-                while (!done) {
-                    Vector3 vecFromCenterToBall = m_CircleCenter - ballPathPos;
-                    // Cosine of the angle between the ball-to-center direction and +x. When the
-                    // center lies to the ball's right the value is positive, and the next line
-                    // lowers the speed.
-                    float dotPower = Vector3.Dot(vecFromCenterToBall.normalized, Vector3.right);
-
-                    ballSpeed += m_GravityPower * -dotPower * Time.deltaTime;
-                    // A 2% drag per frame, applied per frame rather than per second.
-                    ballSpeed *= 0.98f;
-
-                    ballPathLoc += ballSpeed;
-                    ballPathPos = m_SplinePath.getPointOnPath(1f - ballPathLoc);
-
-                    ballPathPos.z = m_BallSprite.transform.localPosition.z;
-                    m_BallSprite.transform.localPosition = ballPathPos;
-
+                while (m_BallState == BallState.Rolling) {
                     yield return null;
 
-                    // Lerp clamps, so volume reaches 1 at |speed| ≥ 0.002. At speed 0.001, volume
-                    // is 0.5 and pitch is 0.6 + 0.3 = 0.9.
-                    float soundCoefficent = Mathf.Lerp(0f, 1f, Mathf.Abs(ballSpeed / 0.002f));
-                    ballSound.volume = soundCoefficent;
-                    ballSound.pitch = 0.6f + soundCoefficent * 0.6f;
-
-                    // Past 0.9905 the ball counts as having run off the path, and no score is
-                    // given.
-                    if (ballPathLoc > 0.9905f) {
-                        done = true;
-                        SoundManager.sharedManager().playEffect(m_Sounds[3], null);
-                    } else if (Math.Abs(ballSpeed) < 0.001f) {
-                        if (inRange(ballPathLoc, 0.2717f)) {
-                            animateScore(0);
-                            done = true;
-                        } else if (inRange(ballPathLoc, 0.4740f)) {
-                            animateScore(1);
-                            done = true;
-                        } else if (inRange(ballPathLoc, 0.6433f)) {
-                            animateScore(2);
-                            done = true;
-                        } else if (inRange(ballPathLoc, 0.7795f)) {
-                            animateScore(3);
-                            done = true;
-                        } else if (inRange(ballPathLoc, 0.8829f)) {
-                            animateScore(4);
-                            done = true;
-                        } else if (inRange(ballPathLoc, 0.9530f)) {
-                            animateScore(5);
-                            done = true;
-                        }
-                    }
+                    advanceBall(Time.deltaTime);
+                    drawBall();
+                    updateBallSound(ballSound);
+                }
+
+                if (m_BallState == BallState.InHole) {
+                    animateScore(m_BallHole);
+                } else {
+                    SoundManager.sharedManager().playEffect(m_Sounds[3], null);
                 }
                 SoundManager.sharedManager().StopEffectLooped(ballSound);
 
@@ -278,6 +314,72 @@
         }
 
         /// <summary>
+        /// Runs as many whole steps as the elapsed game time covers and keeps the rest for the next
+        /// frame. A slow frame runs several steps, a fast one may run none.
+        /// </summary>
+        void advanceBall(float frameTime) {
+            m_BallUnusedTime += frameTime;
+            while (m_BallState == BallState.Rolling && m_BallUnusedTime >= BALL_STEP_TIME) {
+                m_BallUnusedTime -= BALL_STEP_TIME;
+                stepBall();
+            }
+        }
+
+        /// <summary>
+        /// Moves the ball by one step and checks whether that step ended the shot. Nothing here may
+        /// depend on the frame time.
+        /// </summary>
+        void stepBall() {
+            Vector3 vecFromCenterToBall = m_CircleCenter - m_BallPathPos;
+            // Cosine of the angle between the ball-to-center direction and +x. When the center
+            // lies to the ball's right the value is positive, and the next line lowers the speed.
+            float dotPower = Vector3.Dot(vecFromCenterToBall.normalized, Vector3.right);
+
+            m_BallSpeed += m_GravityPower * -dotPower * BALL_STEP_TIME;
+            m_BallSpeed *= BALL_STEP_DRAG;
+
+            m_BallPrevPathLoc = m_BallPathLoc;
+            m_BallPathLoc += m_BallSpeed;
+            m_BallPathPos = getBallPoint(m_BallPathLoc);
+
+            if (m_BallPathLoc > BALL_PATH_END) {
+                m_BallState = BallState.OffPath;
+            } else if (Math.Abs(m_BallSpeed) < BALL_HOLE_SPEED) {
+                m_BallHole = findHole(m_BallPathLoc);
+                if (m_BallHole >= 0) m_BallState = BallState.InHole;
+            }
+        }
+
+        /// <summary>
+        /// Local position for a path fraction, at the depth the ball sprite already has.
+        /// </summary>
+        Vector3 getBallPoint(float pathLoc) {
+            Vector3 point = m_SplinePath.getPointOnPath(1f - pathLoc);
+            point.z = m_BallSprite.transform.localPosition.z;
+            return point;
+        }
+
+        /// <summary>
+        /// Places the sprite between the last two steps according to the unused time, so it also
+        /// moves on frames without a step. A finished ball is drawn exactly where it stopped.
+        /// </summary>
+        void drawBall() {
+            float drawLoc = m_BallPathLoc;
+            if (m_BallState == BallState.Rolling) {
+                drawLoc = Mathf.Lerp(m_BallPrevPathLoc, m_BallPathLoc, m_BallUnusedTime / BALL_STEP_TIME);
+            }
+            m_BallSprite.transform.localPosition = getBallPoint(drawLoc);
+        }
+
+        void updateBallSound(AudioSource ballSound) {
+            // Lerp clamps, so volume reaches 1 at |speed| ≥ 0.002. At speed 0.001, volume is 0.5
+            // and pitch is 0.6 + 0.3 = 0.9.
+            float soundCoefficent = Mathf.Lerp(0f, 1f, Mathf.Abs(m_BallSpeed / 0.002f));
+            ballSound.volume = soundCoefficent;
+            ballSound.pitch = 0.6f + soundCoefficent * 0.6f;
+        }
+
+        /// <summary>
         /// Adds the hole's points, spawns particles at that hole under this object's parent, and
         /// counts displayWin up to the new total over one second while a looping tick sound plays.
         /// </summary>
@@ -304,10 +406,21 @@
 
         /// <summary>
         /// Open window of ±0.0006 around holeCenter. For example, holeCenter = 0.4740 accepts values
-        /// strictly between 0.4734 and 0.4746.
+        /// strictly between 0.4734 and 0.4746. The window is wider than a step at BALL_HOLE_SPEED,
+        /// so a ball that stays below that speed cannot jump over it.
         /// </summary>
         bool inRange(float ballPathLocation, float holeCenter) {
             return ballPathLocation < holeCenter + 0.0006f && ballPathLocation > holeCenter - 0.0006f;
         }
+
+        /// <summary>
+        /// Index of the hole at this path fraction, or -1 when there is none.
+        /// </summary>
+        int findHole(float ballPathLocation) {
+            for (int i = 0; i < m_HolePathLocs.Length; i++) {
+                if (inRange(ballPathLocation, m_HolePathLocs[i])) return i;
+            }
+            return -1;
+        }
     }
 }
